The launcher chooses the group that fires next purely at random each cycle. The same arm can therefore fire several times in a row while another stays silent for a long stretch, and a level designer can do nothing about it. Let designers choose, per launcher in the inspector, how groups take turns: fully random as now, random but with every group firing once per round and no group firing twice running, or a fixed sequence following the list. Launchers already placed in scenes must keep behaving as they do today, and a launcher with a single group must work under every choice.

At the top of each cycle DoSpawnCycle indexes boulderSpawnPositions with Random.Range(0, boulderSpawnPositions.Count). Nothing about the choice outlives the cycle: spawn is a local, and the cycle ends by starting a fresh coroutine that draws again. Each draw is therefore independent of all earlier ones, and that is the whole cause of the uneven feel.

The numbers show how uneven it gets. With three groups, any launch has a one in three chance of repeating the group before it, and a given group sits out five launches in a row with probability 32/243, about 13 percent. For a hazard the player has to read and dodge, one arm hammering away while another never moves makes the room feel either unfair or half dead. A designer who wants a learnable pattern has no way to get one either, since the only setting near this code is spawnDelay, which governs pace and not order.

I want three orders, because they answer different needs. Random is what exists and stays the default. Shuffled keeps the surprise but guarantees that each group fires once per round. Sequential walks down the list and wraps, which gives a pattern the player can learn. A simple no-repeat switch would be smaller, but it only cures the back-to-back case: with three groups, two of them could still alternate for a long time while the third does nothing. Rounds fix both symptoms.

The state has to live on the component, because every cycle is a new coroutine and its locals are gone by the next one. I need the index of the last group fired, starting at -1, and the indices still to fire in the current round. I store indices and not the groups themselves so that the bookkeeping needs no assumption about what kind of type BoulderSpawnerGroup is. Both fields are private, so they stay out of the inspector, and only the order itself is public, like the other settings on this class.

Take Sequential with three groups. The last index starts at -1, so the first pick is (-1 + 1) % 3, which is 0, followed by 1, 2 and then 0 again. Under the present line the same four launches could just as well be 1, 1, 1, 0. If the list shrinks to two groups after index 2 has fired, the next pick is (2 + 1) % 2, which is 1, still a valid position.

Shuffled needs care at the seam between rounds. Suppose three groups have fired as 0, 1, 2 and the round is empty. It refills with 0, 1 and 2, and a plain draw could land on 2 again, giving two launches running from the same arm. When the drawn entry equals the last group and there is an alternative, I move on by Random.Range(1, 3), so by one or two slots, modulo three. From slot 2 that reaches slot 0 or slot 1 with equal chance. Always stepping to the next slot would be shorter, but it would favour one neighbour at every such seam. The longest wait is then bounded as well: a group that opens one round and closes the next has four other launches in between.

A single group is the case that must not break. The present line gives Random.Range(0, 1), which is always 0. Sequential gives (0 + 1) % 1, also 0, and Shuffled refills with one entry and skips the redraw because there is no alternative. The tests already build a spawner with one group and leave the order unset, so they go through the default branch and keep getting that group.

Compatibility rests on the default. Random is the first enum member and also the field's initial value, so launchers saved without the setting should come up as Random. That branch makes the same single Random.Range call with the same bounds, so neither the odds nor the number of random draws changes. An empty list remains invalid, and the comment at the pick still says so.

The list is public, so it may change during play. For Shuffled I drop any pending index that no longer fits the list before drawing, and a group added mid-round simply joins the next round. Switching the order during play is tolerated too: a half-used round is resumed when Shuffled comes back. In that one situation a lone leftover entry can repeat the last group, which I accept, since the setting is meant to be chosen up front.

A test should pin down that an untouched spawner reports Random, that Sequential over three groups moves the pivots in list order and wraps, and that Shuffled over several rounds fires each group exactly once per round with no immediate repeat across the seam. One group under each order is worth a case too. The header comment claims a random group every cycle, which is no longer always true, so its wording has to follow.

@@ -1,5 +1,5 @@
 /*
- * Runs an endless boulder launcher: each cycle picks a random spawn group, swings its pivot arm
+ * Runs an endless boulder launcher: each cycle picks a group by launchOrder, swings its pivot arm
  * up, spawns a kinematic boulder, slides it from start to end while the arm swings back, then
  * hands it to physics and starts the next cycle. Boulders entering this object's trigger are
  * destroyed with an impact effect.
@@ -10,6 +10,17 @@
 
 public class ColosseumBoulderSpawner : MonoBehaviour
 {
+    // The order in which the groups fire. Random comes first so that it is the default value.
+    public enum LaunchOrder
+    {
+        // Any group each time, so the same one can fire twice running.
+        Random,
+        // Every group once per round, in a new random order each round.
+        Shuffled,
+        // Down the list, then back to the top.
+        Sequential
+    }
+
     public GameObject boulderPrefab;
     public GameObject destructionPrefab;
     public Transform garbageCan;
@@ -19,6 +30,13 @@
     public PSPool psPool;
 
     public float spawnDelay = 1;
+
+    public LaunchOrder launchOrder = LaunchOrder.Random;
+
+    // Index of the group that fired last, -1 before the first launch.
+    private int lastGroupIndex = -1;
+    // Indices of the groups still to fire in the current shuffled round.
+    private readonly List<int> roundIndices = new List<int>();
 
     private void OnTriggerEnter(Collider collider)
     {
@@ -42,9 +60,8 @@
     private IEnumerator DoSpawnCycle()
     {
         float timer = 0;
-        // Int Random.Range excludes the upper bound, so any group can be picked; the list must not
-        // be empty.
-        BoulderSpawnerGroup spawn = boulderSpawnPositions[Random.Range(0, boulderSpawnPositions.Count)];
+        // The list must not be empty.
+        BoulderSpawnerGroup spawn = boulderSpawnPositions[NextGroupIndex()];
         while (timer < spawnDelay / 2)
         {
             timer += Time.deltaTime;
@@ -97,4 +114,48 @@
         // back.
         StartCoroutine(DoSpawnCycle());
     }
+
+    private int NextGroupIndex()
+    {
+        int count = boulderSpawnPositions.Count;
+        switch (launchOrder)
+        {
+            case LaunchOrder.Shuffled:
+                lastGroupIndex = DrawFromRound(count);
+                break;
+            case LaunchOrder.Sequential:
+                lastGroupIndex = (lastGroupIndex + 1) % count;
+                break;
+            default:
+                // Int Random.Range excludes the upper bound, so any group can be picked.
+                lastGroupIndex = Random.Range(0, count);
+                break;
+        }
+        return lastGroupIndex;
+    }
+
+    private int DrawFromRound(int count)
+    {
+        // The list may have shrunk since the round began.
+        roundIndices.RemoveAll(entry => entry >= count);
+        if (roundIndices.Count == 0)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                roundIndices.Add(i);
+            }
+        }
+
+        int slot = Random.Range(0, roundIndices.Count);
+        if (roundIndices[slot] == lastGroupIndex && roundIndices.Count > 1)
+        {
+            // A new round must not open with the group that closed the one before; any other
+            // slot is equally likely.
+            slot = (slot + Random.Range(1, roundIndices.Count)) % roundIndices.Count;
+        }
+
+        int index = roundIndices[slot];
+        roundIndices.RemoveAt(slot);
+        return index;
+    }
 }
